On a GENERATED ALWAYS AS column, the modifier rule claims any trailing CONSTRAINT name, even when it introduces something other than a DEFAULT. A named CHECK or PRIMARY KEY constraint therefore loses its name to the column modifiers. The name should be taken only when DEFAULT follows. Otherwise, including when nothing follows the name, CONSTRAINT and the name should stay unread for whatever parses next.

GeneratedAlwaysColumnConstraints ends with an optional CONSTRAINT step. Once the keyword matches and Name succeeds, the rule stores the name in tryv2 and goes straight to localLeave, without checking what comes after the name. In T-SQL, a CONSTRAINT name at this point can introduce a DEFAULT, but it can equally introduce a CHECK, UNIQUE or PRIMARY KEY constraint. Only the DEFAULT case belongs with this rule, because the column-definition code also calls GeneratedAlwaysColumnValues, which by its name handles the default value.

Take the modifiers NOT NULL CONSTRAINT CK_From CHECK (...). Today the rule returns a node with tkconstraint set and constraintName equal to CK_From, and the next unread token is CHECK. The constraint has lost its name, and the modifiers carry a name that describes nothing in them. With the new condition, the node holds only NOT and NULL, and the next unread token is CONSTRAINT. For NOT NULL CONSTRAINT DF_From DEFAULT 0, the result is the same as today: the name is DF_From, and DEFAULT is the next unread token.

The decision needs one token of lookahead after the name, and the cursor already offers what that takes. I save the position, move to the next token and test it against DEFAULT. On a match I call Restore, so DEFAULT stays unread and can still be parsed as part of the default value. I do not call MλMatched there, because the token is only inspected. On a mismatch, or when no token is left, I roll back that save point and jump to localFail3, the same handler that a failed Name uses. Its flag, bit 0x1, has just been cleared, so the handler treats the clause as absent and puts back the values captured in enumv. That is why the comment on the snapshot has to mention this second reason for using it.

The alternative is to let the caller notice an orphaned name and give it back. By then the tokens are consumed and the cursor has moved, so the caller would have to rewind across two rules. Deciding inside the rule keeps the node consistent and leaves its shape and factory call alone. One input is treated more strictly: a CONSTRAINT name with nothing after it used to be accepted here and is now left unread. It probably surfaces as a syntax error later, which suits an incomplete clause. SyParser derives from this class, so it gets the same behaviour unless it overrides the rule.

Tests should pin down a named DEFAULT, a named CHECK, and a name at the end of the input, each with and without HIDDEN NOT NULL in front. They should check both the node and the next unread token, since a lookahead that forgot to restore would swallow DEFAULT. I still have to check that the column-definition code goes on to parse ordinary column constraints after these modifiers. It probably does, because today it would already have to deal with the leftover CHECK.

@@ -192,7 +192,9 @@
 	/// Parses the optional modifiers HIDDEN, NOT, NULL and CONSTRAINT name, in that order, each
 	/// independently. A modifier that does not match is treated as absent, its token is left as
 	/// default, and the cursor is restored so the next modifier sees the same token. For example,
-	/// HIDDEN NULL yields t0=HIDDEN, t1 left unset and t2=NULL.
+	/// HIDDEN NULL yields t0=HIDDEN, t1 left unset and t2=NULL. CONSTRAINT name counts as a
+	/// modifier only when DEFAULT follows it. In front of anything else, such as CHECK or PRIMARY
+	/// KEY, both tokens are left unread, because the name belongs to that other constraint.
 	/// </summary>
 	protected virtual global::Miberia.Transact.Sql.Ast.TSqlGeneratedAlwaysColumnConstraints GeneratedAlwaysColumnConstraints(in Fragment<Zenletia.Parsers.Coco.Token> s)
 	{
@@ -271,7 +273,8 @@
 		if (!c.c.MoveNext()) { exprlisttp |= 1; goto localLeave; }
 		exprlisttp &= 0xfffffffe;
 		// Snapshot of the constraint name and keyword taken before matching. If CONSTRAINT matches
-		// but Name fails, both are restored from this snapshot.
+		// but Name fails, or the name is not followed by DEFAULT, both are restored from this
+		// snapshot.
 		enumv = new { constraintName = tryv2, tkconstraint = t3 };
 		if (c.c.Value?.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(global::Miberia.AnsiSql.Parser.Tokens._CONSTRAINT, this, default) != true)
 		{
@@ -291,6 +294,24 @@
 		c.c.Sync();
 		c.c.Commit();
 		tryv2 = nm;
+		// One token of lookahead decides who owns the name. Without DEFAULT the whole clause is
+		// abandoned, so NOT NULL CONSTRAINT CK CHECK (...) yields only NOT NULL and leaves the
+		// cursor in front of CONSTRAINT.
+		c.c.Save();
+		if (!c.c.MoveNext())
+		{
+			c.c.Rollback();
+			goto localFail3;
+		}
+		if (c.c.Value?.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(global::Miberia.AnsiSql.Parser.Tokens._DEFAULT, this, default) != true)
+		{
+			MλFailed(c.c.Value);
+			c.c.Rollback();
+			goto localFail3;
+		}
+		// DEFAULT is only inspected here. The cursor goes back to the end of the name, so the
+		// default value can still be parsed from its first token.
+		c.c.Restore();
 		goto localLeave;
 	// Failure handlers run from the last modifier back to the first. Each one fires only while its
 	// flag is clear; it restores the save point, reverts the token and resumes at the step after
